The name entry screen only cuts names to seven characters after the player presses Next, so someone typing "Alexander" sees the whole name and then silently becomes "Alexand". The screen gives no hint of the limit. The "Enter Name" prompt is also written into the field's text, so the field and the validation both have to guard against the prompt being taken for a name.

The field should stop accepting characters at the limit and show how much of the limit is used. The prompt should appear only as a faint hint over an empty, unfocused field, and never become part of the text.

Today `OnGUI` draws the name box with `GUI.TextField(namePosition, playerName, nameStyle)`, which takes input of any length. The seven-character rule lives only in the Next handler. There, `playerName.Length >= 7` leads to `Substring(0,7)` before the name reaches `GameState`. Nothing on screen says so. A player types "Alexander", sees nine characters, presses Next, and player 1 is stored as "Alexand". The player learns about the limit only later, when the shortened name shows up in the game. This is a presentation gap: the rule exists, but the player never sees it.

The obvious fix is to pass a maximum length to the text field. `GUI.TextField` has an overload that takes an int limit, and the field then refuses extra keystrokes. That overload trims the string it is given to the limit, though. The prompt is currently placed into `playerName` whenever the field is empty and unfocused, and "Enter Name" is ten characters. With a limit of seven, the field would show "Enter N", and the Repaint block's `playerName == namePlaceholder` check would never match again. So the length limit forces me to change how the prompt is shown as well.

I stop storing the prompt in the text at all. The field always holds only what the player typed. When the field is empty and `GUI.GetNameOfFocusedControl()` is not "playername", I draw the prompt as a label over the field's rect at reduced alpha. The whole Repaint-only swap block can go, because nothing is written back into `playerName` any more. Its comment, which describes the focused field dropping the placeholder, would become false, so it goes with the block. Drawing a label is harmless in every event type, so this needs no Repaint guard.

I considered lowering the limit to fit the prompt, or picking a shorter prompt. Either way the prompt would still be text that can be selected, edited into, or mistaken for a name. The validation would also keep its special case for a name equal to the placeholder. An overlay removes the whole class of problem, and it matches how a hint usually behaves on mobile input fields.

For the overlay and the counter I don't want to draw with `nameStyle` itself. It almost certainly carries the field's background texture, and a second label with it would paint the background over the field again. In `Start` I build `hintStyle` as a copy of `nameStyle` with the normal and hover backgrounds cleared. `counterStyle` is a copy of that, right-aligned. Font size and padding on `nameStyle` are recomputed every frame from the screen size, so I copy those values into the two styles each frame, just before drawing. That way the prompt lines up with typed text at the same left padding, and the counter sits at the right edge at 60% of the name font size. The faded look comes from scaling `GUI.color`'s alpha by `hintAlpha`, and the previous color is restored afterwards. The typed text stays at full strength, and later controls are unaffected.

The counter reads `playerName.Length + "/" + maxNameLength`. With an empty field it shows "0/7" beside the faint "Enter Name". After typing "Bob" it shows "3/7". Typing "Alexander" stops at "Alexand", with "7/7", which is exactly what will be stored. Under the present lines the same input shows all nine characters and stores seven without comment. The limit becomes a private `maxNameLength` of 7, so the field, the counter and the truncation all read the same number.

In the Next handler I keep the `Substring` cut, but it now uses `maxNameLength` and stays only as a safeguard. The field already enforces the limit, so in practice the cut never changes anything. The comment that gives "Alexander" becoming "Alexand" as the normal case is no longer accurate, so I reword it. For player 1, the line that put the prompt back into `playerName` after saving becomes a reset to `string.Empty`. Player 2 still starts with an empty field and the prompt showing, and that comment is rewritten to match.

The validation no longer needs `playerName == namePlaceholder`. An untouched field is now the empty string, and `Regex.Replace("", "( )+", "")` is empty, so `IsNullOrEmpty` rejects it just as the placeholder check used to. A typed "Enter Name" cannot get past a seven-character field. I drop that comparison in both the player 1 and player 2 conditions and fix the comment that mentions it. Names made only of spaces are still rejected. Other whitespace still counts as text, as before. The differing warning texts for players 1 and 2 are outside this purpose, and I leave them alone.

Focus behaviour stays close to what it was. Previously a focused field had its placeholder removed, so the player saw an empty field with a caret. Now a focused empty field shows no prompt either, because the overlay only draws when the field is unfocused. Unfocused and empty shows the prompt, as before. The one visible difference is that the prompt is fainter than real text. That is intentional, so it is not read as an entered name.

Edge cases. On the first frame the styles exist, because `Start` runs before any `OnGUI`. The counter label is drawn after the text field, so it does not take clicks from it. Labels don't handle input in IMGUI. With seven characters at half the field height, the typed text stays well clear of the right-aligned counter on a field that is 80% of the screen width. On touch screens the on-screen keyboard is opened by the same text field call, and the length limit applies to that input as well.

Tests, or at least a manual pass, should check the following. Typing past seven characters does nothing, and the counter stays at "7/7". An untouched field shows the faint prompt and "0/7", and pressing Next sets the invalid-name warning. A name of only spaces is still rejected. After player 1 is accepted, the field is empty and the prompt returns for player 2. The names stored in `GameState` are what was typed, never "Enter N" or the prompt. The calling code that obtains this component through `Gui<EnterName_GUI>()` sees no change in public members.

@@ -34,6 +34,12 @@
 	private float logoOffset = 0.64f;
 	
 	private string namePlaceholder = "Enter Name";
+	// Names are stored with at most this many characters, so the field refuses to go past it.
+	private int maxNameLength = 7;
+	// The prompt and the character count are drawn fainter than a typed name.
+	private float hintAlpha = 0.5f;
+	private GUIStyle hintStyle;
+	private GUIStyle counterStyle;
 	private string playerName = string.Empty;
 	private int currentPlayer = 1;
 	public bool invalidName;
@@ -46,6 +52,14 @@
 		{
 			warningLabelStyle.fontSize = 40;
 		}
+		
+		// The prompt and the counter take the name field's look without its background, so they
+		// can be drawn over the field.
+		hintStyle = new GUIStyle(nameStyle);
+		hintStyle.normal.background = null;
+		hintStyle.hover.background = null;
+		counterStyle = new GUIStyle(hintStyle);
+		counterStyle.alignment = TextAnchor.MiddleRight;
 	}
 	
 	public virtual void Update()
@@ -83,25 +97,26 @@
 		nameStyle.padding.top = (int)(namePosition.height * 0.1f);
 		nameStyle.padding.left = (int)(namePosition.width * .05f);
 		
-		playerName = GUI.TextField(namePosition,playerName, nameStyle);
-		
-		// The placeholder swap runs only on Repaint, once per frame after the field has used the
-		// current focus. A focused field drops the placeholder, and an unfocused empty field gets
-		// it back.
-		if (Event.current.type == EventType.Repaint)
-		{
-			if (GUI.GetNameOfFocusedControl () == "playername")
-			{
-				if (playerName == namePlaceholder)
-				{
-					playerName = string.Empty;
-				}
-			}
-			else if (playerName == string.Empty)
-			{
-				playerName = namePlaceholder;
-			} 
-		}
+		playerName = GUI.TextField(namePosition,playerName, maxNameLength, nameStyle);
+		
+		// The prompt is only drawn over the field, never put into it, so it cannot be taken for a
+		// name or be cut short by the length limit. It shows while the field is empty and unfocused.
+		hintStyle.fontSize = nameStyle.fontSize;
+		hintStyle.padding.top = nameStyle.padding.top;
+		hintStyle.padding.left = nameStyle.padding.left;
+		Color oldColor = GUI.color;
+		GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * hintAlpha);
+		if (playerName == string.Empty && GUI.GetNameOfFocusedControl () != "playername")
+		{
+			GUI.Label(namePosition, namePlaceholder, hintStyle);
+		}
+		
+		// A count such as "3/7" at the right edge shows how much of the name will be kept.
+		counterStyle.fontSize = (int)(nameStyle.fontSize * 0.6f);
+		counterStyle.padding.top = nameStyle.padding.top;
+		counterStyle.padding.right = nameStyle.padding.left;
+		GUI.Label(namePosition, playerName.Length + "/" + maxNameLength, counterStyle);
+		GUI.color = oldColor;
 
 		
 		float warningLabelWidth = .8f * Screen.width;
@@ -123,9 +138,9 @@
 		//Center
 		if (GUI.Button(btnPosition,"Next",btnStyle))
 		{
-			// Removing runs of spaces rejects names made only of spaces. Other whitespace still
-			// counts as text. A name exactly equal to the placeholder is also rejected.
-			if (currentPlayer == 1 && (string.IsNullOrEmpty(Regex.Replace(playerName,"( )+",string.Empty))||playerName == namePlaceholder))
+			// Removing runs of spaces rejects empty names and names made only of spaces. Other
+			// whitespace still counts as text.
+			if (currentPlayer == 1 && string.IsNullOrEmpty(Regex.Replace(playerName,"( )+",string.Empty)))
 			{
 				invalidName = true;
 				Debug.Log("Please enter a valid name");
@@ -141,23 +156,22 @@
 					playerClickSource.clip = hapticSound;
 					playerClickSource.audio.Play();
 					currentPlayer = 2;
-					// Stored names are cut to their first 7 characters, so "Alexander" becomes
-					// "Alexand".
-					if (playerName.Length >= 7)
+					// The field already stops at maxNameLength characters; the cut stays as a
+					// safeguard so a stored name never exceeds it.
+					if (playerName.Length >= maxNameLength)
 					{
-						GameState.instance.setPlayerOneName(playerName.Substring(0,7));
+						GameState.instance.setPlayerOneName(playerName.Substring(0,maxNameLength));
 					}
 					else {
 						GameState.instance.setPlayerOneName(playerName);
 					}
 					
-					// Putting the placeholder back means player 2 starts with the prompt, not
-					// player 1's text.
-					playerName = namePlaceholder;
+					// Clearing the field means player 2 starts with the prompt, not player 1's text.
+					playerName = string.Empty;
 				}
 				else
 				{
-					if (currentPlayer == 2 && (string.IsNullOrEmpty(Regex.Replace(playerName,"( )+",string.Empty))||playerName == namePlaceholder))
+					if (currentPlayer == 2 && string.IsNullOrEmpty(Regex.Replace(playerName,"( )+",string.Empty)))
 					{
 						invalidName = true;
 						GUI.Label(warningLabelPosition, "*Please enter a valid name",warningLabelStyle);
@@ -168,9 +182,9 @@
 						playerClickSource = GetComponent(typeof(AudioSource)) as AudioSource;
 						playerClickSource.clip = hapticSound;
 						playerClickSource.audio.Play();
-						if (playerName.Length >= 7)
+						if (playerName.Length >= maxNameLength)
 						{
-							GameState.instance.setPlayerTwoName(playerName.Substring(0,7));
+							GameState.instance.setPlayerTwoName(playerName.Substring(0,maxNameLength));
 						}
 						else {
 							GameState.instance.setPlayerTwoName(playerName);
